MultiGauge calls into its fuel-level and water-temperature sub-logics whenever their has* flags are on, even if those sub-logics were never initialised. Backlight and dashboard-visibility calls are forwarded before a successful Init, or after base init has failed. A flag switched on at runtime makes Update drive a sub-logic that never ran Init, and throws every frame if no logic is assigned. The gauge should only update, light and show sub-logics that its own Init actually set up. The per-frame, backlight and visibility paths should share one consistent view of which sub-logics are live.

Today Init calls base.Init() and, only if this.inited comes back true, runs fuelLevelLogic.Init(this) and waterTempLogic.Init(this) for the flags that are set. Its comment even promises that sub-logics are set up only after base init succeeds. The other hooks do not follow that rule. OnDashboardVisibilityChanged and UpdateBacklight check nothing but hasFuelLevelLogic and hasWaterTempLogic before forwarding. Update checks this.inited, but then reads the flags again every frame rather than what Init did. So the flags decide who gets called, and whether Init ever ran for that logic plays no part.

That leaves three ways to reach a sub-logic that was never initialised. First, base.Init can fail and leave inited false. A later backlight or visibility change is still forwarded to both logics. Second, the instrument machinery may call UpdateBacklight or OnDashboardVisibilityChanged before Init at all, and they go straight through. Third, the flags are public fields. If hasWaterTempLogic is false when Init runs and something sets it to true later, Update starts calling waterTempLogic.Update(Time.deltaTime) on an object whose Init never ran. If waterTempLogic is also unassigned, that is a NullReferenceException on every frame, because these paths do not null-check.

Here is a concrete case under the present lines. Take hasFuelLevelLogic true with fuelLevelLogic assigned, and a base init that leaves inited false. A call to UpdateBacklight(true) then reaches fuelLevelLogic.UpdateBacklight(true) on a logic that never got its Init(this). A second case: hasWaterTempLogic false at Init and waterTempLogic null, then the flag is flipped to true. The next Update throws on waterTempLogic.Update. Under the new lines, the first case reaches only base.UpdateBacklight(true). In the second case Update advances only the sub-logics registered at Init, here just the fuel one, and nothing throws.

The cause is that "which sub-logics are live" is worked out again in each hook from mutable flags. My fix is to make Init the single place that decides it. When Init has initialised a sub-logic, it records that logic's per-frame, backlight and visibility hooks in a private list. Update, UpdateBacklight and OnDashboardVisibilityChanged then loop over that list. Before a successful Init the list is empty, so forwarding reaches nothing. Flag changes after Init no longer affect those three paths, and the class summary has to say so.

I considered adding an inited check plus a null check to each hook. That would add a fourth copy of the same flag-and-logic pair in every method. It would still let a runtime flag flip reach a logic that never ran Init, because "flag on and assigned" is not the same as "initialised". I also considered a shared interface over FuelLevelGaugeLogic and WaterTempGaugeLogic so I could keep them in one typed list. But those types live elsewhere, and I should not assume or impose a common base. A small private record of delegates works with the methods the file already calls, exactly as it calls them.

The record holds three delegates: an Action<float> for the frame update, an Action<bool> for the backlight, and a parameterless Action for the visibility change. I write each as a lambda over a captured local rather than as a method group, because I do not rely on what those methods return. The visibility lambda reads dashboard at call time, just as the current forwarding does, so the instrument's current dashboard is still what gets passed. Capturing the local, not the field, means OnDestroy setting fuelLevelLogic to null cannot turn a registered hook into a null dereference. OnDestroy will also clear the list before destroying anything, so no hook outlives its logic.

Init clears the list before calling base.Init(). If base.Init itself triggers UpdateBacklight or a visibility change, nothing from an earlier Init is forwarded during re-initialisation. If a second Init fails, the list stays empty, which matches Update returning early on !inited. Each sub-logic is registered right after its own Init(this) call returns, in fuel-then-temperature order. That keeps the order in which Update, backlight and visibility reach the two logics exactly as it is today. The missing null check in Init stays as documented: with a flag on and no logic assigned, Init still throws at the same call.

Update keeps its structure. It returns when not inited, calls CheckBacklight, recomputes Connected, and only then advances the sub-logics. Its comment about the connection state being refreshed before the sub-logics advance stays true. It now reads Time.deltaTime once per frame and passes that value to each registered update. Both logics already received the same per-frame value before, so nothing changes for them.

GetDetailedInfo stays driven by the flags. It builds descriptive text and is probably also used before an instrument is initialised, for example on a part that is not yet installed, so basing it on the registered list would blank the labels. OnDestroy also keeps its flag-and-null-checked destruction of each assigned logic, so a logic that was assigned but never initialised is still destroyed exactly once, as now. The only addition there is clearing the list first.

One edge case still needs checking. If base.Init turns out to push the initial backlight or visibility state through the virtual overrides, the sub-logics used to receive that state, though before their own Init ran. Now they will not receive it from that call. CheckBacklight in Update probably catches the backlight up on the next change, and the next visibility change reaches them normally. It is still worth confirming whether the sub-logics set up their initial lighting themselves in Init.

Callers elsewhere in the program only compare a component Id against VComponent.MultiGauge or list it in a comparer. No public member, field name or serialised flag changes, so prefabs keep their settings and those lines compile and behave as before. The only new import is System, for the delegate types.

A test should pin down several behaviours. With base init failing, UpdateBacklight and OnDashboardVisibilityChanged must not reach either logic. With both flags on and a successful Init, each logic must get one update, backlight and visibility call per forwarded call, fuel first. Turning a flag on after Init must not start driving that logic, and with the logic unassigned Update must not throw. Turning a flag off after Init must not stop an initialised logic. Finally, OnDestroy must still destroy each assigned, flagged logic exactly once, whether or not Init succeeded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -5,8 +6,11 @@
 namespace JALVIVIK.Vehicle
 {
     /// <summary>
-    /// Each sub-logic is used only when its has* flag is set. With a flag on, its logic field must
-    /// be assigned, because Init, Update and backlight calls do not null-check it.
+    /// Each sub-logic is used only when its has* flag is set when Init runs. With a flag on, its logic
+    /// field must be assigned, because Init does not null-check it. Update, backlight and dashboard
+    /// visibility calls reach only the sub-logics that Init actually initialised, so calls arriving
+    /// before a successful Init, or flags changed afterwards, never touch a sub-logic that was not
+    /// initialised.
     /// </summary>
     public class MultiGauge : Instrument
     {
@@ -16,20 +20,46 @@
         public bool hasWaterTempLogic = true;
         public WaterTempGaugeLogic waterTempLogic;
 
+        // Hooks of the sub-logics initialised by the last successful Init, in fuel-then-temperature
+        // order. Empty until then, so forwarding before Init reaches nothing.
+        private readonly List<SubGauge> activeSubGauges = new List<SubGauge>();
+
+        private sealed class SubGauge
+        {
+            public Action<float> update;
+            public Action<bool> updateBacklight;
+            public Action dashboardVisibilityChanged;
+        }
+
         public override void Init()
         {
+            this.activeSubGauges.Clear();
             base.Init();
-            // Sub-logics are initialised only after base init succeeds, and Update stays inert
-            // until then.
+            // Sub-logics are initialised only after base init succeeds, and only those are
+            // registered, so Update, backlight and visibility forwarding stay inert until then.
             if (this.inited)
             {
                 if (this.hasFuelLevelLogic)
                 {
-                    this.fuelLevelLogic.Init(this);
+                    var fuelLogic = this.fuelLevelLogic;
+                    fuelLogic.Init(this);
+                    this.activeSubGauges.Add(new SubGauge
+                    {
+                        update = deltaTime => fuelLogic.Update(deltaTime),
+                        updateBacklight = lightSwitch => fuelLogic.UpdateBacklight(lightSwitch),
+                        dashboardVisibilityChanged = () => fuelLogic.DashboardVisibilityChanged(dashboard),
+                    });
                 }
                 if (this.hasWaterTempLogic)
                 {
-                    this.waterTempLogic.Init(this);
+                    var tempLogic = this.waterTempLogic;
+                    tempLogic.Init(this);
+                    this.activeSubGauges.Add(new SubGauge
+                    {
+                        update = deltaTime => tempLogic.Update(deltaTime),
+                        updateBacklight = lightSwitch => tempLogic.UpdateBacklight(lightSwitch),
+                        dashboardVisibilityChanged = () => tempLogic.DashboardVisibilityChanged(dashboard),
+                    });
                 }
             }
         }
@@ -37,13 +67,9 @@
         public override void OnDashboardVisibilityChanged(float index)
         {
             base.OnDashboardVisibilityChanged(index);
-            if (this.hasFuelLevelLogic)
+            for (int i = 0; i < this.activeSubGauges.Count; i++)
             {
-                this.fuelLevelLogic.DashboardVisibilityChanged(dashboard);
-            }
-            if (this.hasWaterTempLogic)
-            {
-                this.waterTempLogic.DashboardVisibilityChanged(dashboard);
+                this.activeSubGauges[i].dashboardVisibilityChanged();
             }
         }
 
@@ -58,26 +84,19 @@
             // The connection state is recomputed every frame, before the sub-logics advance.
             this.Connected = CheckIfConnected();
 
-            if (this.hasFuelLevelLogic)
+            var deltaTime = Time.deltaTime;
+            for (int i = 0; i < this.activeSubGauges.Count; i++)
             {
-                this.fuelLevelLogic.Update(Time.deltaTime);
-            }
-            if (this.hasWaterTempLogic)
-            {
-                this.waterTempLogic.Update(Time.deltaTime);
+                this.activeSubGauges[i].update(deltaTime);
             }
         }
 
         public override void UpdateBacklight(bool lightSwitch)
         {
             base.UpdateBacklight(lightSwitch);
-            if (this.hasFuelLevelLogic)
+            for (int i = 0; i < this.activeSubGauges.Count; i++)
             {
-                this.fuelLevelLogic.UpdateBacklight(lightSwitch);
-            }
-            if (this.hasWaterTempLogic)
-            {
-                this.waterTempLogic.UpdateBacklight(lightSwitch);
+                this.activeSubGauges[i].updateBacklight(lightSwitch);
             }
         }
 
@@ -100,6 +119,8 @@
         private void OnDestroy()
         {
             this.CleanupMaterial();
+            // Forwarding stops before any logic is destroyed, so no registered hook outlives it.
+            this.activeSubGauges.Clear();
             // Each logic is destroyed once and its reference cleared. The null check skips a flag
             // that is set without a logic assigned.
             if (this.hasFuelLevelLogic && null != this.fuelLevelLogic)
